A calculated member in the selector takes new MDX, format string, solve order, parents, cube and so on one value at a time, and each assignment overwrites the old value for good. Nobody holding the member can tell whether it still matches what was saved, whether a difference affects calculated results or only where the member belongs, or how to return to the saved values when an edit is abandoned or a save fails. The member should answer these questions itself, and let its holder confirm a save or go back. Existing reads, assignments and construction must keep working exactly as today.

The member keeps nine editable values in nine separate private fields: cube ID, format string, custom flag, MDX, parents, report version ID, solve order, user ID and wizard state. Each has a property whose setter simply assigns the field. That is fine for display, but the previous value is gone the moment a setter runs, so the object has no notion of being edited, only of being whatever it was last told to be.

This matters because of how the member is used. The dimensions and measures form assigns MDX, Parents and SolveOrder in sequence, and when a member moves between cube and report it assigns ReportVersionID and CubeID one after the other. The values also go to a business component for saving. If a save fails after some of those assignments, the object in memory and the stored row disagree, and nothing on the object says so.

Take a member with SolveOrder 1 that gets SolveOrder set to 2. Under the present lines the getter returns 2 and the 1 is nowhere to be found. A caller that wants to undo must have copied the 1 beforehand, and likewise for every other value it touches. That bookkeeping belongs with the member, since the member knows which of its values make up its definition.

My approach is to gather the nine values into one private struct, MemberDefinition, and hold two of them: current, which the properties read and write, and stored, which is the last confirmed state. Because a struct is copied on assignment, taking a snapshot is a single assignment, and so is going back. A tenth value added to the struct later is automatically covered by both directions, although it would still have to be added to the comparison.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. A flag reports a change even when the same value is assigned again, which happens easily when a form writes back every field on OK. It also gives no way to restore anything, so the old values would have to be kept anyway, and once they are kept the flag is redundant. Nine extra fields beside the present nine would work too, but every snapshot would then be nine assignments that can drift apart.

The questions a holder asks are not all the same, so I offer two answers. IsCalculationChanged compares MDX, FormatString and SolveOrder only. Those are the three values of the member that the program hands over, together with a hierarchy, when it builds the MDX information for a query, so a difference there means results on screen may be out of date. HasChanges is wider: it is true for those three and for any difference in cube, report version, parents, custom flag, user or wizard state.

A move shows why the split is useful. Suppose a member has CubeID int.MinValue and ReportVersionID 7, and it is moved to cube 3, so CubeID becomes 3 and ReportVersionID becomes int.MinValue. Today IsOnCube turns true and that is all one can learn. With the new lines IsOnCube turns true in the same way, HasChanges is true, and IsCalculationChanged is false, because nothing about the formula moved. Going back restores int.MinValue and 7 together, and IsOnCube is false again. Restoring both at once is important, since a member with only one of the two restored would be in neither place properly.

Confirming and going back are AcceptChanges and RejectChanges. The names follow the pair that DataRow and DataTable use in the standard library, so their meaning should be familiar to anyone working on this program. Accepting copies current into stored; rejecting copies stored into current. Neither touches the database, and the comment on AcceptChanges says so, because the member has never been the one to save itself.

The constructor has to decide what a new object counts as. It receives a DB ID with the rest, so the values it is given probably describe a row that already exists. I therefore take the snapshot at the end of the constructor, after all nine values are in place, and a freshly built member reports no changes. Taking it any earlier would leave part of stored at its defaults and make every new member whose values differ from those defaults look edited.

The owner collection stays a separate field. It describes which collection the object currently sits in, not what the member is, and rejecting an edit must not detach the member from its collection. The DB ID stays outside as well: it is readonly and cannot differ from the saved one. Everything that the setters of the nine values can reach is inside the struct.

The wizard state needs care, as it is an object of another type. I compare it with object.Equals, which tolerates null on either side and respects an equality the type may define. If the settings are a class, though, both definitions hold the same reference, so a change made inside that object is neither noticed nor undone. The form does fetch the settings through the property before saving them, so this can occur. Copying them here would mean assuming how they can be cloned, which still has to be checked, so I state the limit in the comments instead of hiding it.

Strings are compared with the ordinary inequality operator, so case counts and null differs from an empty string. For MDX and the format string I prefer that strictness, because a harmless extra save is cheaper than a missed one. Since values are compared and not assignments, setting SolveOrder from 1 to 2 and then back to 1 leaves HasChanges false with no call to anything.

Existing callers see no difference in what they get. The constructor signature, the property names and their types are unchanged, each setter still assigns immediately, and each getter still returns the latest value. What they do not yet do is call AcceptChanges after a successful save, so until the forms adopt it, a member that was edited and saved keeps reporting changes. Nothing reads the new answers today, so that is harmless, but it is the natural next step in the forms.

A test should pin down several things: a new member has no changes; changing each of the nine values alone makes HasChanges true; only MDX, format string and solve order make IsCalculationChanged true; assigning an equal value changes nothing. It should also check that rejecting after a move restores cube and report version together, that accepting and then rejecting keeps the accepted values, and that the owner collection survives a rejection. The per-value case is the most valuable, because a value forgotten in the comparison is the likeliest mistake when this definition grows.

@@ -16,24 +16,9 @@
     private readonly int dbID;
 
 		/// <summary>
-		/// Olap cube ID
-		/// </summary>
-    private int cubeID;
-
-		/// <summary>
-		/// Formatstring of this member
-		/// </summary>
-    private string formatString;
-
-		/// <summary>
-		/// Is member editable
-		/// </summary>
-    private bool isCustom;
-
-		/// <summary>
-		/// MDX query
-		/// </summary>
-    private string mdx;
+		/// Definition as it is now, including changes which are not saved yet
+		/// </summary>
+    private MemberDefinition current;
 
 		/// <summary>
 		/// OlapMemberCollectionBase collection which owns child collection
@@ -41,29 +26,9 @@
 		private SelectorCalculatedMemberCollection ownerSelectorCollection;
 
 		/// <summary>
-		/// String with IDs of the parents
-		/// </summary>
-    private string parents;
-
-		/// <summary>
-		/// Report version ID.
-		/// </summary>
-    private int reportVersionID;
-
-		/// <summary>
-		/// Order of the calculated members to be solved.
-		/// </summary>
-    private int solveOrder;
-
-		/// <summary>
-		/// User ID
-		/// </summary>
-    private int userID;
-
-		/// <summary>
-		/// Calculated member
-		/// </summary>
-    private CalculatedMemberWizardSettings wizardState;
+		/// Definition as it was last known to be saved
+		/// </summary>
+    private MemberDefinition stored;
 
 
 
@@ -89,15 +54,40 @@
 			// Only the DB ID is read-only. UniqueID is derived from it, so it stays stable while
 			// the other fields can be reassigned through their setters.
 			this.dbID = aDBID;
-			this.reportVersionID = aReportVersionID;
-			this.cubeID = aCubeID;
-			this.isCustom = aIsCustom;
-			this.userID = aUserID;
-			this.mdx = aMDX;
-			this.formatString = aFormatString;
-			this.solveOrder = aSolveOrder;
-			this.parents = aParents;
-			this.wizardState = aWizardState;
+			this.current.ReportVersionID = aReportVersionID;
+			this.current.CubeID = aCubeID;
+			this.current.IsCustom = aIsCustom;
+			this.current.UserID = aUserID;
+			this.current.MDX = aMDX;
+			this.current.FormatString = aFormatString;
+			this.current.SolveOrder = aSolveOrder;
+			this.current.Parents = aParents;
+			this.current.WizardState = aWizardState;
+			// A new object describes a saved member, so it starts without changes. This must stay
+			// after all the assignments above.
+			this.stored = this.current;
+		}
+
+
+
+
+		/// <summary>
+		/// Takes the current values as the saved ones. To be called after the member was saved, it
+		/// does not save anything itself.
+		/// </summary>
+		public void AcceptChanges() {
+			this.stored = this.current;
+		}
+
+
+
+
+		/// <summary>
+		/// Returns all values to the last saved ones. Changes made inside of the wizard state object
+		/// are not undone, only its replacement by another one is.
+		/// </summary>
+		public void RejectChanges() {
+			this.current = this.stored;
 		}
 
 
@@ -164,10 +154,10 @@
 		/// </summary>
 		public int CubeID {
 			get {
-				return this.cubeID;
-			}
-			set {
-				this.cubeID = value;
+				return this.current.CubeID;
+			}
+			set {
+				this.current.CubeID = value;
 			}
 		}
 
@@ -179,10 +169,44 @@
 		/// </summary>
 		public string FormatString {
 			get {
-				return this.formatString;
-			}
-			set {
-				this.formatString = value;
+				return this.current.FormatString;
+			}
+			set {
+				this.current.FormatString = value;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Does any value differ from the last saved one.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				// Values are compared, so a value which was changed and set back is no change.
+				// Changes made inside of the wizard state object are not recognized.
+				return this.IsCalculationChanged
+					|| this.current.CubeID != this.stored.CubeID
+					|| this.current.ReportVersionID != this.stored.ReportVersionID
+					|| this.current.IsCustom != this.stored.IsCustom
+					|| this.current.UserID != this.stored.UserID
+					|| this.current.Parents != this.stored.Parents
+					|| !object.Equals(this.current.WizardState, this.stored.WizardState);
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// Does any value which affects calculated results differ from the last saved one.
+		/// </summary>
+		public bool IsCalculationChanged {
+			get {
+				return this.current.MDX != this.stored.MDX
+					|| this.current.FormatString != this.stored.FormatString
+					|| this.current.SolveOrder != this.stored.SolveOrder;
 			}
 		}
 
@@ -194,10 +218,10 @@
 		/// </summary>
 		public bool IsCustom {
 			get {
-        return this.isCustom;
-			}
-			set {
-        this.isCustom = value;
+        return this.current.IsCustom;
+			}
+			set {
+        this.current.IsCustom = value;
 			}
 		}
 
@@ -211,7 +235,7 @@
 			get {
         // int.MinValue marks a member not bound to a cube. Any other value, including zero or a
         // negative number, counts as on the cube.
-        return this.cubeID != int.MinValue;
+        return this.current.CubeID != int.MinValue;
 			}
 		}
 
@@ -223,10 +247,10 @@
 		/// </summary>
 		public string MDX {
 			get {
-        return this.mdx;
-			}
-			set {
-        this.mdx = value;
+        return this.current.MDX;
+			}
+			set {
+        this.current.MDX = value;
 			}
 		}
 
@@ -254,10 +278,10 @@
 		/// </summary>
 		public string Parents {
 			get {
-        return this.parents;
-			}
-			set {
-        this.parents = value;
+        return this.current.Parents;
+			}
+			set {
+        this.current.Parents = value;
 			}
 		}
 
@@ -269,10 +293,10 @@
 		/// </summary>
 		public int ReportVersionID {
 			get {
-        return this.reportVersionID;
-			}
-			set {
-        this.reportVersionID = value;
+        return this.current.ReportVersionID;
+			}
+			set {
+        this.current.ReportVersionID = value;
 			}
 		}
 
@@ -284,10 +308,10 @@
 		/// </summary>
 		public int SolveOrder {
 			get {
-        return this.solveOrder;
-			}
-			set {
-        this.solveOrder = value;
+        return this.current.SolveOrder;
+			}
+			set {
+        this.current.SolveOrder = value;
 			}
 		}
 
@@ -313,10 +337,10 @@
 		/// </summary>
 		public int UserID {
 			get {
-        return this.userID;
-			}
-			set {
-        this.userID = value;
+        return this.current.UserID;
+			}
+			set {
+        this.current.UserID = value;
 			}
 		}
 
@@ -328,11 +352,30 @@
 		/// </summary>
 		public CalculatedMemberWizardSettings WizardState {
 			get {
-        return this.wizardState;
-			}
-			set {
-        this.wizardState = value;
-			}
+        return this.current.WizardState;
+			}
+			set {
+        this.current.WizardState = value;
+			}
+		}
+
+
+
+
+		/// <summary>
+		/// All editable values of the member, each described at the property of the same name. It is
+		/// a struct, so that an assignment takes a copy. A value added here belongs to HasChanges too.
+		/// </summary>
+		private struct MemberDefinition {
+			public int CubeID;
+			public string FormatString;
+			public bool IsCustom;
+			public string MDX;
+			public string Parents;
+			public int ReportVersionID;
+			public int SolveOrder;
+			public int UserID;
+			public CalculatedMemberWizardSettings WizardState;
 		}
 	}
 }
